The reference index can answer "what references this asset?" only for targets that have a name in the catalog. When a referenced GUID resolves to no catalog name, it appears in an asset's outgoing list as external, but nothing can say which other assets reference that same GUID, or which external GUIDs exist at all. Tracking down a missing or foreign target means walking every outgoing list. Callers should be able to list all external targets, most referenced first, and look up the referrers of one by its GUID. Existing lookups must keep returning what they return today.

The second pass in Build turns each referenced GUID into a name through nameByGuid. When a name is found, the referencing asset is added to the incoming list of that name. When none is found, the target only gets a label of the form `<external GUID>` in the outgoing array, and the information about who referenced it goes no further. The comment above that code says so directly: such targets never get an incoming entry.

That leaves the index lopsided. Forward, an external reference is visible, because Outgoing returns it with its GUID. Backward, it is a dead end. Incoming takes a name and reads a map that is filled only from resolved names, so passing it the external label yields the empty list. NameOf returns null for the GUID, which confirms that it is unresolved but says nothing about who uses it. The question a person has on seeing an external reference is precisely who else points at it.

Take three assets as an example. A references an unresolved GUID X, B references X and also C, and C is in the catalog. Under the present lines, Outgoing("A") holds one AssetRef labelled external with GUID X, and Incoming("C") holds B. Asking Incoming for the label of X gives an empty list, although two assets reference X. With the new lines, Outgoing("A") and Incoming("C") give the same as before, IncomingExternal(X) gives A and B, and Externals holds one entry for X whose ReferencedBy has a count of 2.

The cheapest moment to collect this is the place where the information is dropped. The loop already holds the referencing name, its fileGuid and the target, and it already tests whether tn is null. An else branch that mirrors the incoming branch, but is keyed by the target GUID, needs no further pass over the results and no further file reads. Deriving the same thing afterwards from the outgoing arrays would mean recognising external entries by their label text, which is fragile, or looking every target GUID up in nameByGuid a second time. It would also miss some referrers, because outgoing keeps only the last list when two names collide.

I consider putting the external targets into the existing incoming map under their label, so that Incoming would simply start working for them. I decide against it. It would change what Incoming returns for strings that give an empty list today, and it would turn a display string into a lookup key. It would also raise the number of referenced assets in the final progress message, since that number probably comes from the size of the incoming map. A GUID is the only real identity such a target has, so it should be the key.

An overload of Incoming that takes a Guid is the other obvious shape. For a GUID that does resolve, it would have to go through the name, and two files whose names differ only in case share one incoming list, so the answer could include references to the other file. A separate IncomingExternal that answers only for unresolved targets has a precise meaning: for a resolved GUID it returns the empty list, and the caller uses NameOf and Incoming as before. A distinct name also leaves overload resolution for existing Incoming calls untouched.

A lookup alone is not enough, because a caller first has to know which GUIDs to ask about. Externals therefore lists every unresolved target together with its referrers, in a small ExternalTarget record. I order the list by number of referrers, descending, because the target that many assets share is the one worth identifying first. Dictionary enumeration order is not something to promise, so ties are broken by comparing the GUIDs. If X has two referrers and Y and Z have one each, X comes first, and Y and Z follow in GUID order in every build over the same files.

The meaning of external needs care when the scan does not cover everything. A target gets a name only if its own file was read and parsed, so a reference to a catalog asset that was never reached, or that failed to parse, looks exactly like a reference to something outside the catalog. The present label already has that ambiguity. A list that presents itself as the set of external targets makes it easier to misread, so the documentation on ExternalTarget states that such entries can be ordinary catalog assets. A caller can check Complete and Failed before treating the list as final.

I do not try to separate the two cases in the data. For a file that was not read, the index has no GUID to compare with, so any flag on an individual entry would be a guess. The counts for the whole scan are the honest signal, and the constructor already stores them.

The constructor receives the sorted array and fills the GUID lookup from it, so both views share the same referrer lists and cannot disagree. Its parameter list grows, but it is private, so only Build is affected. Within each list the referrers keep the order in which the loop visits them, which is catalog order, just as for the incoming lists. The memory cost is one AssetRef per unresolved reference plus the arrays, the same kind of cost that resolved references already have.

When every reference resolves, the external map stays empty, Externals is an empty list and IncomingExternal returns the shared Empty list for any GUID. The empty result therefore has the same shape as in Outgoing and Incoming, and callers need no null check. The comment in the loop also has to change, since it should now say where the referrers of unresolved targets go.

A test should build an index over a small catalog with one shared unresolved GUID, one unresolved GUID with a single referrer, and one resolved reference. It should pin down that the shared GUID comes first with both referrers in catalog order, that IncomingExternal is empty for the resolved GUID, and that Outgoing and Incoming are unchanged. A second case with maxAssets set low enough to leave a target unread should show that target in Externals, and a full build should then move it to the ordinary incoming list. That second case fixes the documented behaviour of a partial scan.

@@ -4,8 +4,9 @@
  * references. Build scans the files in parallel into a results array with one slot per catalog
  * entry. It stops early when the time budget runs out or after maxAssets entries. A second,
  * single-threaded pass then resolves each referenced GUID to a catalog name. The forward and
- * reverse maps are keyed by name without regard to case, and Outgoing, Incoming and NameOf only
- * read them.
+ * reverse maps are keyed by name without regard to case. Referenced GUIDs that resolve to no name
+ * are collected with their referrers in a separate map keyed by GUID. Outgoing, Incoming,
+ * IncomingExternal and NameOf only read these maps.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,6 +22,17 @@
 /// shows as <c>&lt;external GUID&gt;</c>).
 /// </summary>
 public sealed record AssetRef(string Name, Guid FileGuid);
+
+/// <summary>
+/// A referenced GUID that resolves to no catalog name, with the assets that reference it.
+/// </summary>
+/// <remarks>
+/// A GUID is only known once its file has been read, so after a scan that was cut short or had
+/// failures the target can also be a catalog asset whose own file was not read or did not parse.
+/// Check <see cref="ReferenceIndex.Complete"/> and <see cref="ReferenceIndex.Failed"/> before
+/// treating it as missing from the catalog.
+/// </remarks>
+public sealed record ExternalTarget(Guid FileGuid, IReadOnlyList<AssetRef> ReferencedBy);
 
 /// <summary>
 /// Whole-catalog reference index built from the EFIX chunk of each EBX: the file's own GUID and the
@@ -42,12 +54,19 @@
     private readonly Dictionary<string, AssetRef[]> _outgoing;
     private readonly Dictionary<string, AssetRef[]> _incoming;
     private readonly Dictionary<Guid, string> _nameByGuid;
+    private readonly Dictionary<Guid, IReadOnlyList<AssetRef>> _externalIncoming;
 
     private ReferenceIndex(Dictionary<string, AssetRef[]> outgoing, Dictionary<string, AssetRef[]> incoming,
-        Dictionary<Guid, string> nameByGuid, int ebxTotal, int scanned, int failed, TimeSpan elapsed)
+        Dictionary<Guid, string> nameByGuid, ExternalTarget[] externals,
+        int ebxTotal, int scanned, int failed, TimeSpan elapsed)
     {
         _outgoing = outgoing; _incoming = incoming; _nameByGuid = nameByGuid;
         EbxTotal = ebxTotal; Scanned = scanned; Failed = failed; Elapsed = elapsed;
+
+        // The lookup shares its lists with Externals, so the two views always agree.
+        Externals = externals;
+        _externalIncoming = new Dictionary<Guid, IReadOnlyList<AssetRef>>(externals.Length);
+        foreach (var t in externals) _externalIncoming[t.FileGuid] = t.ReferencedBy;
     }
 
     /// <summary>What <paramref name="asset"/> references (empty when nothing is indexed under that name).</summary>
@@ -55,6 +74,20 @@
 
     /// <summary>Assets that reference <paramref name="asset"/>.</summary>
     public IReadOnlyList<AssetRef> Incoming(string asset) => _incoming.TryGetValue(asset, out var l) ? l : Empty;
+
+    /// <summary>
+    /// Every referenced GUID that resolves to no catalog name, most referenced first; targets with
+    /// equally many referrers are ordered by GUID.
+    /// </summary>
+    public IReadOnlyList<ExternalTarget> Externals { get; }
+
+    /// <summary>
+    /// Assets that reference the external target <paramref name="fileGuid"/>. Empty when nothing
+    /// references it, and also when it resolves to a catalog name: use <see cref="NameOf"/> and
+    /// <see cref="Incoming"/> for those.
+    /// </summary>
+    public IReadOnlyList<AssetRef> IncomingExternal(Guid fileGuid) =>
+        _externalIncoming.TryGetValue(fileGuid, out var l) ? l : Empty;
 
     /// <summary>Catalog name a file-GUID resolves to, or null when no EBX in the catalog has it.</summary>
     public string NameOf(Guid fileGuid) => _nameByGuid.GetValueOrDefault(fileGuid);
@@ -123,6 +156,8 @@
         // Outgoing: resolved where we can name the target; unresolved targets keep the GUID.
         var outgoing = new Dictionary<string, AssetRef[]>(scanned, StringComparer.OrdinalIgnoreCase);
         var incoming = new Dictionary<string, List<AssetRef>>(StringComparer.OrdinalIgnoreCase);
+        // Referrers of targets without a catalog name; the GUID is the only identity those have.
+        var external = new Dictionary<Guid, List<AssetRef>>();
         for (int i = 0; i < n; i++)
         {
             // Skips files that were not scanned, failed, or import nothing; they get no outgoing
@@ -135,11 +170,17 @@
                 var target = imports[k];
                 string? tn = nameByGuid.GetValueOrDefault(target);
                 // Targets with no catalog name still appear in the outgoing list, labelled with
-                // their GUID, but never get an incoming entry.
+                // their GUID. They never get an entry in incoming, which is keyed by name; their
+                // referrers are collected by GUID instead.
                 refs[k] = new AssetRef(tn ?? $"<external {target}>", target);
                 if (tn is not null)
                 {
                     if (!incoming.TryGetValue(tn, out var l)) incoming[tn] = l = new List<AssetRef>();
+                    l.Add(new AssetRef(name, fileGuid));
+                }
+                else
+                {
+                    if (!external.TryGetValue(target, out var l)) external[target] = l = new List<AssetRef>();
                     l.Add(new AssetRef(name, fileGuid));
                 }
             }
@@ -150,8 +191,19 @@
         var incomingArr = new Dictionary<string, AssetRef[]>(incoming.Count, StringComparer.OrdinalIgnoreCase);
         foreach (var (k, v) in incoming) incomingArr[k] = v.ToArray();
 
+        var externals = new ExternalTarget[external.Count];
+        int filled = 0;
+        foreach (var (k, v) in external) externals[filled++] = new ExternalTarget(k, v.ToArray());
+        // Most referenced first. Equal counts fall back to the GUID, so the order does not depend
+        // on how the dictionary happens to enumerate.
+        Array.Sort(externals, (x, y) =>
+        {
+            int byCount = y.ReferencedBy.Count.CompareTo(x.ReferencedBy.Count);
+            return byCount != 0 ? byCount : x.FileGuid.CompareTo(y.FileGuid);
+        });
+
         sw.Stop();
-        var idx = new ReferenceIndex(outgoing, incomingArr, nameByGuid, n, scanned, failed, sw.Elapsed);
+        var idx = new ReferenceIndex(outgoing, incomingArr, nameByGuid, externals, n, scanned, failed, sw.Elapsed);
         // Coverage is scanned plus failed over the full catalog, e.g. 150 + 10 of 200 gives 80.0%;
         // an empty catalog reports 100.
         progress?.Invoke($"reference index: done — {scanned:N0} scanned, {failed:N0} failed of {n:N0} " +
